A medley can only use 501, 701, 901 or 1101 as its 01 legs, plus cricket. If a leg is configured as a 301 game, the Next button does not recognise it and builds an empty game description, so the next leg loads the wrong scene or no sensible game at all. 301 is the shortest and most common 01 game, and it is a natural fit for quick medleys. Please support 301 legs in both normal and animal-battle medleys, with the same score and PPR handling that the other 01 legs get.

When a medley leg ends and the next leg is not the last, `Go2NextLeg` reads the configuration key `medley_index` plus the one-based leg number. It passes the string it finds to `CreateNextGameInfo`, which switches on it. The switch knows `medley_type_CR` and four 01 variants: `medley_type_01_501`, `_701`, `_901` and `_1101`. Anything else hits `default`, and the method returns the freshly constructed `GameInfo` with none of its fields set. `Go2NextLeg` then stores that object in `GM.DBM.gameInfo` and loads `gameInfo.sceneName.ToString()`. For a blank object that is just the default value of the scene-name enum, which is almost certainly not a 01 game scene.

So a medley set up with a 301 leg breaks at the Next button. The gap is odd, because 301 is already half-present in this method. The local `game` starts out as `GameInfo.Game.GAME_301`, so the enum value exists and the game type is known to the program. Only the leg type string is missing from the switch.

The four existing 01 cases are copies of one another. Each one writes `ZeroOneScore` and `ZeroOnePPR` through `GM.GJ.AddConfigur(..., false)` and sets `game` to the matching enum value. Each builds the name as `CheckLanguageData("ZeroOneGame")` plus a space and the score. Then it branches on `GM.GJ.AnimalGame`. The normal branch builds the info with `CommonConstants.SceneName.ZeroOneGame`. The animal branch swaps the name for `CheckLanguageData("AnimalButtleZeroOne")` and uses `CommonConstants.SceneName.AnimalZeroOne`. The four blocks differ only in three values: the score, the PPR and the enum member.

The obvious move is a fifth copy of the block for 301. I would rather not. That makes five fifteen-line blocks that must stay in step, and the animal-mode naming rule would be repeated five times. Instead I will pull the shared body into one private helper, `CreateZeroOneGameInfo(int score, int ppr, GameInfo.Game game)`, and make every 01 case a single call to it. Adding 301 then means adding one case with its three values, and the existing four cases turn into the same one-line form. The helper exists only so the new leg type can be added without another copy. The cricket case is different in shape, since it touches no 01 settings, so it stays as it is.

I also want the helper to behave exactly like the blocks it replaces, so that 501 to 1101 legs do not change at all. The calls happen in the same order: the score config, then the PPR config, then the `ZeroOneGame` lookup, then the `AnimalButtleZeroOne` lookup only in animal mode. The name is built as the localized label plus `" "` plus `score.ToString()`. For 501 that gives the same text as the old literal `" 501"`, and the same holds for the other scores. The scene choice and the call to `CreateGameInfo` are unchanged, so `hasMatchMode` is still true. The old cases also set the local `game` before building. That local is not read after the switch, so passing the enum straight to the helper loses nothing.

The PPR for 301 needs thought, since it is the one value not already in the file. The existing pairs are 501/100, 701/140, 901/180 and 1101/220. The PPR rises by 40 for every 200 points of starting score, so it equals (score − 1) / 5 in every case. Following the same line, 301 gets 60. I will pass PPR values explicitly in each case rather than compute them inside the helper. That keeps each leg's values visible next to its type string, as they are now, and leaves room for a future variant that does not follow the rule. The old comment says these pairs mirror the match-up screen. I will keep that statement and add the pattern, but whether the match-up screen also uses 60 for 301 is probably true yet still has to be checked against that screen.

The type string follows the existing naming exactly: `medley_type_01_301`. That is what a configuration author would write by analogy with the others. No stored setting changes meaning. A configuration that already names 501 to 1101 or cricket reads the same, and one that names 301 now works instead of falling through.

Here is a concrete case. Suppose a 3LEG medley is configured with `medley_index2` set to `medley_type_01_301`, and the first leg has just finished. `LegCount` is 0, `GetNextLeg` returns 1, and `FinalLegCheck` with 0 is false, since 0 is not 2 − 1. So `Go2NextLeg(1)` reads `medley_index2`. Today that gives the blank `GameInfo`, and the scene loaded is whatever the enum default names. After the change, `ZeroOneScore` becomes 301 and `ZeroOnePPR` becomes 60. The info carries `GAME_301`, the name is the localized 01 label followed by " 301", and the scene is `ZeroOneGame`, or `AnimalZeroOne` with the animal-battle label when `GM.GJ.AnimalGame` is set. Only then is `LegCount` incremented and the scene loaded.

A second case checks that nothing else moved. With `medley_index2` set to `medley_type_01_701` in normal mode, both the present and the new code write 701 and 140, produce the name with " 701", use `GAME_701` and `ZeroOneGame`. In animal mode both produce the `AnimalButtleZeroOne` name and `AnimalZeroOne`. The result is the same `GameInfo` field for field.

The deciding leg is a separate path, and 301 needs no extra work there. When `FinalLegCheck` returns true, `Go2Cork` loads the cork or animal-ready scene without calling `CreateNextGameInfo`. How the final leg's game is chosen lives outside this class. If that code has its own list of leg types, it will probably need the same 301 entry. That is worth checking, but it is not part of this class's job.

The `default` branch stays exactly as it is. An unknown string still returns the blank `GameInfo`, and the comment at the top of `CreateNextGameInfo` that describes this remains accurate. I am deliberately not adding a fallback or logging for unknown types here. That would be a different change, and it would alter behaviour callers might rely on.

Some comments become incomplete or misleading and need fixing. The file's header describes how the next leg is built. I will add one sentence saying the 01 leg types, now 301 through 1101, share one builder that writes the score and PPR. The comment above the 01 cases is also updated. The note about animal mode dropping the score suffix moves into the helper, where that logic now lives. The public surface is unchanged. `OnNextButton` and `FirstTeamWin`, which the result panels use, keep their signatures and behaviour, and the new helper is private.

For tests, the most valuable check is a table across all five 01 type strings, in both normal and animal mode. For each one it asserts the `ZeroOneScore` and `ZeroOnePPR` written, the `game` enum member, the `sceneName`, the `gameName` suffix in normal mode, and that `hasMatchMode` is true. The 501 to 1101 rows pin down that the consolidation changed nothing. The 301 row pins the new behaviour: 301, 60, `GAME_301`, `ZeroOneGame`/`AnimalZeroOne`. A separate case should keep an unrecognised string returning a `GameInfo` with default fields, and cricket should leave the 01 config keys untouched.

@@ -3,7 +3,9 @@
  * their win count, and either ends the medley at a result scene or carries on. When carrying on
  * and player 1 won, turn order is flipped by switching teams in VS mode or reversing the player
  * list otherwise. It then goes to the cork scene if the coming leg is the last, or builds a
- * GameInfo for the next leg's configured type and loads its scene. MedleyManager.instance.LegCount
+ * GameInfo for the next leg's configured type and loads its scene. The 01 leg types (301, 501,
+ * 701, 901 and 1101) share one builder that writes the score and PPR settings before building the
+ * info. MedleyManager.instance.LegCount
  * is the shared zero-based leg counter, and both Go2Cork and Go2NextLeg increment it before
  * loading.
  */
@@ -283,74 +285,50 @@
                 }
                 break;
             // Each 01 type writes the same score and PPR pair as the match-up screen before
-            // building the info.
+            // building the info. The PPR follows (score - 1) / 5 for every starting score.
+            case "medley_type_01_301":
+                gameInfo = this.CreateZeroOneGameInfo(301, 60, GameInfo.Game.GAME_301);
+                break;
             case "medley_type_01_501":
-                GM.GJ.AddConfigur("ZeroOneScore", 501, false);
-                GM.GJ.AddConfigur("ZeroOnePPR", 100, false);
-                game = GameInfo.Game.GAME_501;
-                gameName = GM.DBM.CheckLanguageData("ZeroOneGame")+ " 501";
-                if(!GM.GJ.AnimalGame)
-                {
-                    gameInfo = this.CreateGameInfo(gameName, CommonConstants.SceneName.ZeroOneGame, game);
-                }
-                else
-                {
-                    // In animal mode the name becomes the animal-battle label, dropping the score
-                    // suffix.
-                    gameName = GM.DBM.CheckLanguageData("AnimalButtleZeroOne");
-                    gameInfo = this.CreateGameInfo(gameName, CommonConstants.SceneName.AnimalZeroOne, game);
-                }
+                gameInfo = this.CreateZeroOneGameInfo(501, 100, GameInfo.Game.GAME_501);
                 break;
             case "medley_type_01_701":
-                GM.GJ.AddConfigur("ZeroOneScore", 701, false);
-                GM.GJ.AddConfigur("ZeroOnePPR", 140, false);
-                game = GameInfo.Game.GAME_701;
-                gameName = GM.DBM.CheckLanguageData("ZeroOneGame") + " 701";
-                if(!GM.GJ.AnimalGame)
-                {
-                    gameInfo = this.CreateGameInfo(gameName, CommonConstants.SceneName.ZeroOneGame, game);
-                }
-                else
-                {
-                    gameName = GM.DBM.CheckLanguageData("AnimalButtleZeroOne");
-                    gameInfo = this.CreateGameInfo(gameName, CommonConstants.SceneName.AnimalZeroOne, game);
-                }
+                gameInfo = this.CreateZeroOneGameInfo(701, 140, GameInfo.Game.GAME_701);
                 break;
             case "medley_type_01_901":
-                GM.GJ.AddConfigur("ZeroOneScore", 901, false);
-                GM.GJ.AddConfigur("ZeroOnePPR", 180, false);
-                game = GameInfo.Game.GAME_901;
-                gameName = GM.DBM.CheckLanguageData("ZeroOneGame")+ " 901";
-                if(!GM.GJ.AnimalGame)
-                {
-                    gameInfo = this.CreateGameInfo(gameName, CommonConstants.SceneName.ZeroOneGame, game);
-                }
-                else
-                {
-                    gameName = GM.DBM.CheckLanguageData("AnimalButtleZeroOne");
-                    gameInfo = this.CreateGameInfo(gameName, CommonConstants.SceneName.AnimalZeroOne, game);
-                }
+                gameInfo = this.CreateZeroOneGameInfo(901, 180, GameInfo.Game.GAME_901);
                 break;
             case "medley_type_01_1101":
-                GM.GJ.AddConfigur("ZeroOneScore", 1101, false);
-                GM.GJ.AddConfigur("ZeroOnePPR", 220, false);
-                game = GameInfo.Game.GAME_1101;
-                gameName = GM.DBM.CheckLanguageData("ZeroOneGame")+ " 1101";
-                if(!GM.GJ.AnimalGame)
-                {
-                    gameInfo = this.CreateGameInfo(gameName, CommonConstants.SceneName.ZeroOneGame, game);
-                }
-                else
-                {
-                    gameName = GM.DBM.CheckLanguageData("AnimalButtleZeroOne");
-                    gameInfo = this.CreateGameInfo(gameName, CommonConstants.SceneName.AnimalZeroOne, game);
-                }
+                gameInfo = this.CreateZeroOneGameInfo(1101, 220, GameInfo.Game.GAME_1101);
                 break;
             default:
                 break;
         }
 
         return gameInfo;
+    }
+
+    /// <summary>
+    /// 01ゲームの情報を生成します。
+    /// </summary>
+    /// <param name="score">開始スコア</param>
+    /// <param name="ppr">PPR</param>
+    /// <param name="game">Game.</param>
+    /// <returns>ゲーム情報</returns>
+    private GameInfo CreateZeroOneGameInfo(int score, int ppr, GameInfo.Game game)
+    {
+        GM.GJ.AddConfigur("ZeroOneScore", score, false);
+        GM.GJ.AddConfigur("ZeroOnePPR", ppr, false);
+        string gameName = GM.DBM.CheckLanguageData("ZeroOneGame") + " " + score.ToString();
+        if (!GM.GJ.AnimalGame)
+        {
+            return this.CreateGameInfo(gameName, CommonConstants.SceneName.ZeroOneGame, game);
+        }
+
+        // In animal mode the name becomes the animal-battle label, dropping the score
+        // suffix.
+        gameName = GM.DBM.CheckLanguageData("AnimalButtleZeroOne");
+        return this.CreateGameInfo(gameName, CommonConstants.SceneName.AnimalZeroOne, game);
     }
 
     /// <summary>
